SpecificCloner can deep-clone one match, scene, segment or navigation group at a time, but offers nothing for a whole set of them. Anyone holding several has to write their own loop, and has to decide again what a missing set or an empty slot means.

Please let callers clone a sequence of any of these elements in one call, using the factory they choose. The result should be a new, independent list in the same order. A null sequence should give null, and null entries should keep their place. Existing single-element cloning must behave exactly as before.

The methods I am looking at each take exactly one element: SceneBasic, SegmentBasic, NavigationGroup and so on, together with an IElementFactoryWeb. The header comment states the contract they share: the factory decides the concrete type of the clone, a null item gives null, and a null factory falls back to DefaultFactory.Instance. That contract is clear for one element, but nothing carries it over to a group of elements.

That matters because these are things that probably come in groups. A caller with a list of matches has to write a foreach, create the target list, call DeepClone for each entry and guard against the list itself being null. None of it is hard, but it is easy to get subtly wrong. The tempting shortcut, new List<MatchBasic>(matches), compiles and looks like a copy, yet both lists then hold the same match objects and a later edit to one shows up in the other.

I want a method named DeepCloneAll for each of the web element types: MatchBasic, MatchExtended, SceneBasic, SceneExtended, SegmentBasic, SegmentExtended and NavigationGroup. Each takes an IEnumerable of its element and an IElementFactoryWeb, and returns a List of the same element. Accepting IEnumerable lets arrays, lists and query results in without conversion, and returning List gives the caller something it can index and extend straight away.

I considered a single public generic method instead of seven typed ones. The trouble is that the generic code cannot know which Create method on the factory belongs to T, so the caller would have to supply the cloning step, and the convenience would be gone. Typed methods keep the choice of Create method where it already sits, in the matching DeepClone. The shared looping goes into one private helper, CloneEach, which receives the per-element clone as a Func<T, T>, so the rules for null and order are written once.

I also considered making these further overloads of DeepClone. A separate name is safer. Existing calls such as DeepClone(this, m_factory) in MatchBasic and MatchExtended keep resolving among exactly the same candidates as today, and no element type that happens to be enumerable can be drawn towards a sequence version. It also tells the reader at the call site that a group is being copied, not one object.

Take a list holding match a, then null, then match b, with a factory f. At present the caller has to produce DeepClone(a, f), DeepClone(null-valued entry, f) and DeepClone(b, f) in its own loop and collect the results. With the new method, DeepCloneAll(list, f) returns a new list of three entries: a clone of a made through f, null, and a clone of b made through f. I keep the null instead of dropping it because index 2 in the source should still be index 2 in the result, and because that is what the single-element rule already says about a null item.

Take a null list as the second example. A hand-written foreach over it throws a NullReferenceException unless the caller remembers a guard. DeepCloneAll returns null in that case, in line with a null item giving null. An empty sequence is a different thing and gives an empty list, so the caller can still tell absent from empty. A null factory needs no handling of its own in the new code: it is passed on to DeepClone for every entry, and the fallback to DefaultFactory.Instance applies there.

The helper builds the list straight away and does not yield entries lazily. A lazy version would make fresh clones on every enumeration and would read the source at some later moment, perhaps after it has changed, which defeats the purpose of a copy. Running through the sequence once also suits sources that can only be read once. If the same element occurs twice in the source, the result holds two separate clones, because each entry is cloned on its own; I accept that, since entries are treated independently throughout.

I limit this to the elements that use IElementFactoryWeb. DownloadFileInfo takes a parameter called factoryUnusedYet, so a promise that the chosen factory shapes every clone would be hollow there. The base elements that take an IElementFactory can wait until there is a need. The header comment has to mention the new method, its scope and its null rules, and the file needs System for Func and System.Collections.Generic for List and IEnumerable.

A test should pin down that a mixed list keeps its count and order, that the null entry stays in place, and that each non-null result is a different instance from its source. It should also check that a null sequence gives null, that an empty one gives an empty list, and that a factory returning a derived element yields derived entries throughout. One such test per element type is worthwhile, because the typed methods are alike enough for a slip between a Basic and an Extended variant to be overlooked.

@@ -4,8 +4,13 @@
  * the factory returns, so a derived factory yields derived clones, while the source decides only
  * what is copied. A null item gives null, and a null factory falls back to
  * DefaultFactory.Instance. Base elements take an IElementFactory, while match, scene, segment and
- * navigation elements take an IElementFactoryWeb.
+ * navigation elements take an IElementFactoryWeb. For those IElementFactoryWeb elements,
+ * DeepCloneAll clones a whole sequence into a new list: the order is kept, a null entry stays
+ * null in its place, and a null sequence gives null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renmevik.Library.Base
 {
 	public class SpecificCloner
@@ -138,6 +143,16 @@
 			return matchExtended;
 		}
 
+		public static List<MatchBasic> DeepCloneAll(IEnumerable<MatchBasic> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
+		public static List<MatchExtended> DeepCloneAll(IEnumerable<MatchExtended> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
 		public static SceneBasic DeepClone(SceneBasic item, IElementFactoryWeb factory)
 		{
 			if (item == null)
@@ -168,6 +183,16 @@
 			return sceneExtended;
 		}
 
+		public static List<SceneBasic> DeepCloneAll(IEnumerable<SceneBasic> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
+		public static List<SceneExtended> DeepCloneAll(IEnumerable<SceneExtended> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
 		public static SegmentBasic DeepClone(SegmentBasic item, IElementFactoryWeb factory)
 		{
 			if (item == null)
@@ -198,6 +223,16 @@
 			return segmentExtended;
 		}
 
+		public static List<SegmentBasic> DeepCloneAll(IEnumerable<SegmentBasic> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
+		public static List<SegmentExtended> DeepCloneAll(IEnumerable<SegmentExtended> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
 		public static NavigationGroup DeepClone(NavigationGroup item, IElementFactoryWeb factory)
 		{
 			if (item == null)
@@ -211,6 +246,27 @@
 			NavigationGroup navigationGroup = factory.CreateNavigationGroup();
 			item.DeepCopyTo(navigationGroup);
 			return navigationGroup;
+		}
+
+		public static List<NavigationGroup> DeepCloneAll(IEnumerable<NavigationGroup> items, IElementFactoryWeb factory)
+		{
+			return CloneEach(items, item => DeepClone(item, factory));
+		}
+
+		// Builds the list at once rather than lazily, so the clones are a snapshot of the source
+		// and the sequence is read only once.
+		private static List<T> CloneEach<T>(IEnumerable<T> items, Func<T, T> clone)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			List<T> clones = new List<T>();
+			foreach (T item in items)
+			{
+				clones.Add(clone(item));
+			}
+			return clones;
 		}
 
 		public static DownloadFileInfo DeepClone(DownloadFileInfo item, IElementFactory factoryUnusedYet)
